Whenever the combo's text box takes focus, its whole value is selected, and the first click on an unfocused, closed combo only moves focus. Correcting one part of a value therefore takes an extra click, and a stray keystroke replaces everything.

Let the owner choose what focus does to the selection: select everything as today, leave the selection as it was, or put the caret at the end. With either new choice, a first left click that gains focus should also act as a normal click in the text. Right clicks and the default behaviour must not change. Undefined choices should be rejected.

The box has one fixed idea of what taking focus means. OnGotFocus calls the base handler, then SelectAll without any condition, then repaints the combo. That suits someone who retypes the whole value, because the first typed character replaces it. It does not suit someone who wants to correct one part, and nothing lets the owner ask for anything else.

The mouse path makes this stricter. On a left or right button press, when the box is not focused and the combo is not dropped down, WndProc moves focus through ScheduleUtilities.FocusIGControl and returns. The press never reaches the text box's own handling, so the place the user points at is ignored. Focus selects everything, and a second click is needed to put the caret anywhere.

These two pieces belong to the same behaviour, so one setting has to govern both. If I only skip SelectAll, the first click still gets swallowed and the caret stays wherever it was. If I only let the click through, focus gained from the keyboard or from code still selects the whole value. Either half alone leaves the user with a box that is only sometimes ready for a small correction.

A boolean for select-all would be the smallest form, but switching it off leaves a question open: where does the caret go? Keeping the previous selection and going to the end are both reasonable answers and differ visibly. I prefer a small enumeration with SelectAll, Preserve and CaretAtEnd, exposed through a FocusSelection property. SelectAll is the first member and the field's initial value, so an owner that never sets the property gets today's result.

The class summary already says the class is no longer functional and should not be used. That is a reason to keep the addition strictly opt-in and confined to the box, and not to touch how the box talks to the combo. No forwarding call changes, and the repaint after focus stays after the selection step in every mode.

Preserve needs more than leaving SelectAll out. The base TextBox handler can itself select the text the first time a box gets focus without a mouse button down, if nothing has set a selection before. So I read SelectionStart and SelectionLength before calling base.OnGotFocus and put them back with Select afterwards. Without that, a fresh box reached from the keyboard would still come up fully selected, and the mode would look broken exactly once per box.

Restoring afterwards also means that a selection made by a GotFocus subscriber during the base call gets overwritten. I accept that, because it is already true today: the unconditional SelectAll runs after the same base call and overrides whatever a subscriber has chosen. The new modes keep that order, so the box has the last word on selection in all three cases.

Take the value "12/25/2024" with the day part selected, start 3 and length 2, when focus arrives from code. At present the selection becomes start 0, length 10, and typing "1" leaves just "1". With Preserve it stays at 3 and 2, and the same keystroke gives "12/1/2024". With CaretAtEnd it becomes start 10, length 0, and the keystroke appends. With SelectAll the result is the present one.

Now take a left click between the "2" and the "5" of the day while the box is unfocused and the combo closed. At present the press is consumed, the selection ends as start 0, length 10, and the user has to click again. Under Preserve or CaretAtEnd the focus step runs first and the press then carries on, so the caret should land at position 4 with nothing selected. The click position wins over the caret position set on focus, which is what someone pointing at the text expects.

The press must continue only if focus really arrived. Another control's validation can probably refuse to let go, and passing the press on then would invite the native edit control to grab focus by its own route. So after FocusIGControl I test Focused again and still return when it is false. In that situation the new modes do what the present lines do.

Right presses stay as they are in every mode. The purpose is caret placement, and that belongs to the left button; letting the right one through would alter what happens around the context menu, which nobody needs here. It does mean that the comment saying both buttons get the same treatment stops being true, so it has to be reworded, as does the one saying the first click only moves focus.

One consequence is noticeable to an owner that opts in. Because the first left press now reaches normal processing, the box's mouse-down handling runs for it, and the combo probably hears of that press where it previously did not. That is the natural meaning of an ordinary click, but whoever turns the option on should check that the combo does not react to it in some unwanted way, such as opening its drop-down.

The setter rejects values outside the enumeration with InvalidEnumArgumentException. The switch in OnGotFocus treats anything unknown as SelectAll, while the WndProc condition compares against SelectAll exactly, so a stray number would select everything on focus and yet let the click through. Refusing it at the property keeps the two places in agreement. Setting the property while the box already has focus does not move the selection; it counts from the next time focus arrives. For CaretAtEnd I also call ScrollToCaret, so that a value wider than the box shows its end and not its beginning.

Tests should pin the default first: focus selects the full length, and a first left press on an unfocused, closed combo leaves everything selected. Then, for Preserve, a selection of 3 and 2 survives focus, and a fresh box focused from code keeps start 0 and length 0. For CaretAtEnd, the start equals the text length. A first left press in either new mode should place the caret, a right press should still be consumed, a press whose focus change is refused should be consumed too, and an undefined value should throw and leave the setting untouched.

@@ -2,7 +2,9 @@
  * Hosts text editing inside an UltraCalendarCombo and relays the box's input events to that combo.
  * Click, key, text-change, focus and mouse overrides call the combo's ForwardMessage; mouse
  * coordinates are first translated into the combo's client space. WndProc swallows some mouse-down
- * and context-menu messages, depending on focus, drop-down state and menu settings.
+ * and context-menu messages, depending on focus, drop-down state, menu settings and the
+ * FocusSelection property, which also decides what happens to the selection when the box takes
+ * focus.
  * PreProcessMessage intercepts Tab, Enter, Escape, Up, Down and F4 key-downs, rebuilds them with
  * the current modifiers, and hands them to the combo before the text box handles them.
  */
@@ -15,6 +17,33 @@
 
 namespace Infragistics.Win.UltraWinSchedule.CalendarCombo
 {
+    #region ComboTextBoxFocusSelection
+
+    /// <summary>
+    /// Determines what happens to the selection of a <see cref="ComboTextBox"/> when it takes focus.
+    /// </summary>
+    public enum ComboTextBoxFocusSelection
+    {
+        /// <summary>
+        /// All text is selected. The first click on an unfocused box only moves focus.
+        /// </summary>
+        SelectAll = 0,
+
+        /// <summary>
+        /// The selection is left as it was before the box took focus. The first left click also
+        /// places the caret.
+        /// </summary>
+        Preserve = 1,
+
+        /// <summary>
+        /// The caret is placed after the last character and nothing is selected. The first left
+        /// click places the caret at the clicked position instead.
+        /// </summary>
+        CaretAtEnd = 2
+    }
+
+    #endregion //ComboTextBoxFocusSelection
+
 	/// <summary>
 	/// <b>Note - this class is no longer functional and should not be used in your code.
 	/// The UltraCalendarCombo no longer relies on this functionality and can be safely removed.</b>
@@ -53,6 +82,11 @@
         /// </summary>
         private UltraCalendarCombo combo = null;
 
+        /// <summary>
+        /// Read by OnGotFocus and by the mouse-down handling in WndProc, which have to agree on it.
+        /// </summary>
+        private ComboTextBoxFocusSelection focusSelection = ComboTextBoxFocusSelection.SelectAll;
+
 		internal ComboTextBox( UltraCalendarCombo combo )
 		{
             // Every override dereferences the combo, so a null owner is rejected at construction
@@ -73,6 +107,30 @@
 			this.TabStop = false;
 		}
 
+        #region FocusSelection
+
+        /// <summary>
+        /// Gets or sets what happens to the selection when the text box takes focus.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value while the text box has focus does not move the current selection; the
+        /// new value applies the next time the text box takes focus.
+        /// </remarks>
+        [DefaultValue(ComboTextBoxFocusSelection.SelectAll)]
+        public ComboTextBoxFocusSelection FocusSelection
+        {
+            get { return this.focusSelection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ComboTextBoxFocusSelection), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ComboTextBoxFocusSelection));
+
+                this.focusSelection = value;
+            }
+        }
+
+        #endregion //FocusSelection
+
         // The messages received by this text box are forwarded to the combo.
         #region Overrides
 
@@ -213,11 +271,30 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
+            // The base handler can select the text by itself the first time the box takes focus,
+            // so the selection is read before it runs.
+            int selectionStart = this.SelectionStart;
+            int selectionLength = this.SelectionLength;
+
 			base.OnGotFocus (e);
 			
-            // Selecting all text on focus means the first typed character replaces the whole
-            // value.
-            this.SelectAll();
+            switch (this.focusSelection)
+            {
+                case ComboTextBoxFocusSelection.Preserve:
+                    this.Select(selectionStart, selectionLength);
+                    break;
+
+                case ComboTextBoxFocusSelection.CaretAtEnd:
+                    this.Select(this.TextLength, 0);
+                    this.ScrollToCaret();
+                    break;
+
+                default:
+                    // Selecting all text on focus means the first typed character replaces the
+                    // whole value.
+                    this.SelectAll();
+                    break;
+            }
 
             // The combo is repainted so its drawing catches up with the focus change.
             if (this.combo != null)
@@ -250,20 +327,25 @@
 
                         break;
 
-                    // Both left and right button presses get the same treatment.
+                    // Both buttons move focus into the box; only a left press can go on from there
+                    // to place the caret.
                     case WM_LBUTTONDOWN:
                     case WM_RBUTTONDOWN:
                         // We should only do this when the control is inactive (doesn't have focus)
 						//
 						if (!this.Focused && !this.combo.DroppedDown)
 						{
-                            // The first click on an unfocused, closed combo only moves focus into
-                            // this box.
+                            // The first click on an unfocused, closed combo moves focus into this
+                            // box.
                             ScheduleUtilities.FocusIGControl(this);
 
-						    // Returning skips base.WndProc, so this click does not also place the
-						    // caret or change the selection.
-						    return;
+						    // Returning skips base.WndProc, so the click does not also place the
+						    // caret or change the selection. A left click goes on to base.WndProc
+						    // only if focus does not select all text and the box did get focus.
+						    if (this.focusSelection == ComboTextBoxFocusSelection.SelectAll ||
+						        msg.Msg != WM_LBUTTONDOWN ||
+						        !this.Focused)
+						        return;
 						}
 
                         break;
